When a backup of email files fails, the caller of `BackupAsync` often cannot tell. If the backup routine answers with a failed response, the method hands back whatever transfers it holds, or an empty sequence, as if there had been nothing to do. If the routine throws instead, the email folders are never cleaned up.

A failed backup should reach the caller as an error, as failed retrievals already do. The folders should be cleaned up in both cases, and a problem during that cleanup must not hide why the backup failed. Successful backups should behave as they do today.

The last step of `BackupAsync` awaits `BackupFilesAsync`, awaits `CleanupEmailFoldersAsync`, and returns `fileTransfers.Data ?? Array.Empty<FileTransferItem>()`. Nothing between the backup call and the return looks at whether the response succeeded. Just above, the file system lookup is treated differently: its response goes through `ThrowIfFailed` with the text "Failed in retrieving file system files for backup!" before its data is used. The most important of the calls is the one whose outcome is ignored.

The fallback to an empty array makes this worse. It is reasonable for a successful response that carries no data, but a failed response probably carries none either, so the two become the same value. A caller that receives an empty sequence will naturally conclude that no file was due, when in fact nothing was saved.

The second weakness is on the same path. The cleanup is a plain statement after the awaited backup call, so it runs only if that call returns. When the routine throws, control leaves the method and the folders stay as the backup left them. That is inconsistent even today: a failure expressed as a response is followed by cleanup, and a failure expressed as an exception is not. It also means I am not introducing cleanup after failure as a new idea, only applying it evenly.

Take a request for ids 12 and 15 where the backup routine returns a failed response with null `Data`. Under the present lines the folders are cleaned and the caller gets an empty sequence. Under the new lines `ThrowIfFailed("Failed in backing up email files!")` raises, the folders are cleaned, and the same exception continues to the caller. If the response is successful and `Data` is null, both versions clean up and return an empty sequence.

Now take the same two ids with the routine throwing an `IOException` halfway. Today that exception reaches the caller but `CleanupEmailFoldersAsync` is never invoked. With the change, the exception is caught, cleanup runs, and a bare `throw` passes on the same `IOException` with its stack trace. The caller sees the error it saw before, and the folders are no longer left behind.

The obvious shape would be a `finally` block around the backup call. I decide against it because of what happens when cleanup itself fails. An exception thrown from `finally` replaces the one in flight, so a locked folder could mask the real reason for the failed backup, and the two are quite likely to occur together. Separate paths for success and failure let me treat a cleanup error differently in each.

On the failure path, cleanup goes through a small local function, `CleanupAfterFailedBackupAsync`, placed next to the existing predicate function. It catches a cleanup exception and stores its text in the `Data` dictionary of the backup exception, so the detail survives without taking over. Wrapping both in an `AggregateException` would also keep everything, but it would change the exception type for anyone who already catches a specific one from the routine. I store a string rather than the exception object so the entry stays simple to print or serialise.

On the success path cleanup stays a direct await, outside the `try`. If it throws after a good backup, that exception reaches the caller exactly as it does now. Keeping it outside also matters for another reason: inside the `try`, a cleanup failure would enter the catch block and cleanup would be attempted a second time.

I start the guarded region at the backup call and not earlier. A failed lookup raises before the backup routine has been asked to do anything, so there should be nothing of its making to tidy, and those failures keep their present behaviour. The arguments to the routine, including the predicate and the validation callback, are unchanged; they only move inside the `try`. Cancellation needs no special case, since an `OperationCanceledException` from the routine follows the same path and is rethrown as it is.

What a caller notices is that a failed backup response now raises where it used to yield a sequence. That is the point, but it has one consequence to check: if the routine marks a response as failed when only some files failed, the transfers in that response no longer reach the caller. I accept that, because returning them silently hides the failure, but the routine's meaning of failure should be confirmed. Callers probably already cope with exceptions from this method, given that the lookup raises in the same manner. The comments describing when cleanup runs also have to change, since they would otherwise describe the old order.

Tests should pin down four situations. A failed backup response must raise and still trigger exactly one cleanup. An exception from the routine must arrive as the same instance, again after one cleanup. If cleanup also throws in either case, the backup error must be the one that arrives, with the cleanup text in its `Data`. Finally, a successful response must return its transfers, or an empty sequence for null data, after one cleanup, and a cleanup exception there must still surface.

@@ -2,7 +2,8 @@
  * Looks up cloud versions of a single email file, and backs up a set of email files. The backup
  * first fetches the cloud records for the requested ids and then asks which of those files are due
  * on the local file system. It then hands both lists to the backup routine with an inclusion
- * filter and a validation callback, and finally cleans up the email folders.
+ * filter and a validation callback, and cleans up the email folders once that routine has ended,
+ * whether it succeeded or not. A failed backup is raised to the caller.
  */
 using Sytetor.Backup.Desktop.EmailBackup.Options;
 using Sytetor.Backup.Desktop.EmailBackup.ServiceOperation;
@@ -48,6 +49,8 @@
             return response.Data ?? Array.Empty<FileVersionInfo>();
         }
 
+        // Throws if the backup fails, so an empty result always means that a successful backup
+        // had no transfers to report.
         public async Task<IEnumerable<FileTransferItem>> BackupAsync(IServiceRequest<long[]> request)
         {
             // A transfer is kept if its status is Modified, New or Renamed, or if the request
@@ -66,6 +69,20 @@
                 }
             }
 
+            // Cleans up while a backup error is on its way to the caller. A cleanup error is only
+            // noted on the backup error, because it must not replace the reason for the failure.
+            async Task CleanupAfterFailedBackupAsync(Exception backupError)
+            {
+                try
+                {
+                    await _serviceOperation.CleanupEmailFoldersAsync();
+                }
+                catch (Exception cleanupError)
+                {
+                    backupError.Data["EmailFoldersCleanupError"] = cleanupError.ToString();
+                }
+            }
+
             // All requested ids go into one Email-domain set, so the cloud records are fetched in
             // a single call.
             var cloudFilesResponse = await _fileSystemCloudService.GetFilesAsync(Context.MessageFactory.CreateServiceRequest(this,
@@ -80,20 +97,35 @@
 
             fileSystemFilesResponse.ThrowIfFailed("Failed in retrieving file system files for backup!");
 
-            // The validation callback ignores the file and cloud file and returns the validity
-            // flag paired with its error from IsFileTransferValid.
-            var fileTransfers = await _emailBackupService.BackupFilesAsync(Context.MessageFactory.CreateServiceRequest(
-                this, request!.Data),
-                cloudFilesResponse.Data!,
-                fileSystemFilesResponse.Data!,
-                GetFileTransferPredicate(),
-                (file, cloudFile, fileTransfer) =>
-                    (IsFileTransferValid(fileTransfer, out var validationError), validationError));
+            IEnumerable<FileTransferItem> fileTransfers;
 
-            // Runs after the backup call returns, whatever transfers it reports.
+            try
+            {
+                // The validation callback ignores the file and cloud file and returns the validity
+                // flag paired with its error from IsFileTransferValid.
+                var backupResponse = await _emailBackupService.BackupFilesAsync(Context.MessageFactory.CreateServiceRequest(
+                    this, request!.Data),
+                    cloudFilesResponse.Data!,
+                    fileSystemFilesResponse.Data!,
+                    GetFileTransferPredicate(),
+                    (file, cloudFile, fileTransfer) =>
+                        (IsFileTransferValid(fileTransfer, out var validationError), validationError));
+
+                backupResponse.ThrowIfFailed("Failed in backing up email files!");
+
+                fileTransfers = backupResponse.Data ?? Array.Empty<FileTransferItem>();
+            }
+            catch (Exception backupError)
+            {
+                await CleanupAfterFailedBackupAsync(backupError);
+                throw;
+            }
+
+            // Stays outside the try block, so that a cleanup error after a successful backup
+            // reaches the caller and does not start a second cleanup.
             await _serviceOperation.CleanupEmailFoldersAsync();
 
-            return fileTransfers.Data ?? Array.Empty<FileTransferItem>();
+            return fileTransfers;
         }
     }
 }
